Scanning for quest types in the quest storage does far more reflection work than its result needs. It goes through every type in the assembly twice, inspects interfaces all the way up each type's base chain, and constructs settings and data objects even for quests that are already stored, only to discard them. The cost grows with the whole assembly, not with the number of new quests. Make a scan do only the work its result depends on. The stored entries, their order, the keys and the log messages must stay as they are; constructors simply no longer run for quests already stored.

The expensive part of Scan is the walk over the executing assembly. The foreach draws its types from Enumerable.Range(1, 2) through SelectMany, so GetTypes is called twice and IsAssignableToGenericType judges every type twice. The comment above it already admits that the second pass adds nothing, because the Contains checks stop any key from being added again. Half of the walk is therefore pure repetition.

The second pass really is redundant. When the first pass finishes, each matching type has an entry in Settings and in Datas under type.ToString(), since each is added whenever its key is missing. Nothing in the loop body makes a type match later that did not match earlier. If the first pass throws, the second never starts, so it is no retry either. One pass over GetTypes gives the same entries in the same order.

Inside the loop, the objects are built before anyone asks whether they are needed. The settings instance comes from Activator.CreateInstance and only then does Settings.Contains decide whether to keep it. The data instance is likewise created and given its Type before Datas.Contains is consulted. On a storage that is already filled, which is probably the usual state, every one of these objects is thrown away, and so are the nested type lookups that chose their classes.

ForestQuest, whose settings callers cast to ForestQuest.Settings, shows the difference. On an empty storage the present code builds its settings twice and its data twice, and keeps one of each. If both entries already exist, it still builds two and two and keeps none. With the checks moved in front and a single pass, the empty case builds one of each and the filled case builds nothing at all.

I keep the two checks independent and do not skip a type as soon as Settings knows it. The present code lets a type have settings but no data, and then fills in only the data. A single early continue would lose that repair. Each half gets its own condition, with the nested type search, the construction and the Add all inside it. The key is computed once into questType, because ToString on the type is otherwise repeated for each check, each Add and the data's Type.

The filter matters more than the loop body, because it runs for every type in the assembly and most of them are not quests. IsAssignableToGenericType calls GetInterfaces first, before the cheap test on the type itself, and then recurses into the base type, where it calls GetInterfaces again. For an ordinary class whose base is object, that is two interface queries to arrive at false. For a class A : Quest<X, Y> it is also two: one on A, which is not generic, and one on Quest<X, Y> before the generic definition is compared and matches.

The interface search can only succeed when the generic type asked for is itself an interface, and the doc comment describes Quest<,> as a base class. I could delete that search outright, but the helper takes any generic type, and keeping its contract costs a single IsInterface test. When the argument is an interface, one query on the starting type is enough, because GetInterfaces already includes the interfaces that base classes implement. The recursion then becomes a plain loop over BaseType. For the ordinary class it looks at the class, then at object, and returns false; for A it looks at A, then at Quest<X, Y>, and returns true, with no interface query in either case. Quest<,> itself still matches its own definition, just as it does today.

FindTypeIn keeps overwriting result until it has tested every nested type, so its answer is the last match. I preserve that choice, since a quest with two matching nested classes would otherwise silently change its settings class. Searching from the end and returning on the first hit yields the same type. With nested types in the order Settings, Data and a search for settings, both versions test two types; with Data, Settings the new one stops after one. If nothing matches, it still returns null and the caller falls back to typeof(Settings) or typeof(ResettableData).

The pruning of EditorSettings at the start also does more than it should. RemoveAt shifts the tail of the list for each null it finds, so a list with many nulls moves the same elements again and again. RemoveAll applies the same null test, compacts the list once and keeps the order of the survivors. I leave the paired pruning of Settings and Datas alone, because it relies on positions matching across the two dictionaries and deserves care of its own.

I considered remembering the list of quest types between scans. It would help only when several scans happen in one domain, and it would add state to a serialized asset for work that becomes modest once the repetition is gone. Reducing what a single scan does is simpler and cannot go stale.

One effect is observable: constructors of settings and data classes no longer run for quests that already have entries, and run once instead of twice for new ones. These constructors probably only fill in fields, but it is worth checking that none of them counts or registers instances. It also follows that a nested class that can no longer be constructed stops making a scan fail once its entries are stored. A new quest with such a class still fails as it does now.

A test should scan an empty storage and compare keys and order with the quest types, then scan again and assert that the stored instances are the same objects and that a constructor counter in a sample quest has not moved. It should also remove only the data entry for one quest and check that a scan restores just that entry. A sample quest with two nested settings classes would pin the last-match rule. Finally, the filter deserves cases for a direct subclass, a deeper subclass, an unrelated class and a generic interface inherited through a base class.

@@ -1,10 +1,10 @@
 /*
  * ScriptableObject that stores a settings object and a resettable data template for each quest
  * type found in the executing assembly, keyed by the type's full name. Scan prunes null entries,
- * then finds each class derived from Quest<,>. It builds that class's settings from a nested
- * QuestSettings subclass, or a fallback, and its data from a nested ResettableQuestData subclass,
- * or ResettableData, adding each only under a new key. GetData returns a fresh instance of the
- * stored data's type, not the stored object.
+ * then finds each class derived from Quest<,>. Where that class has no settings stored, it builds
+ * them from a nested QuestSettings subclass, or a fallback. Where it has no data stored, it builds
+ * that from a nested ResettableQuestData subclass, or ResettableData. GetData returns a fresh
+ * instance of the stored data's type, not the stored object.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,14 +49,7 @@
         {
             int removedCount = 0;
 
-            // Walks backwards so that removing an element does not shift indexes not yet visited.
-            for (int i = EditorSettings.Count - 1; i >= 0; i--)
-            {
-                if (EditorSettings[i] == null)
-                {
-                    EditorSettings.RemoveAt(i);
-                }
-            }
+            EditorSettings.RemoveAll(entry => entry == null);
             // A null setting removes the entry at the same position in both Settings and Datas,
             // which assumes the two list quest types in the same order.
             for (int i = Settings.Count - 1; i >= 0; i--)
@@ -69,47 +62,30 @@
                 }
             }
 
-            // Range(1, 2) makes the type scan run twice, and the Contains checks keep the second
-            // pass from adding any key again.
-            foreach (Type type in Enumerable.Range(1, 2)
-                .SelectMany(i =>
-                    Assembly.GetExecutingAssembly().GetTypes().Where(
-                    type => IsAssignableToGenericType(type, typeof(Quests.Quest<,>))
-                )))
+            // Settings and data are looked up and built only for types that have no entry yet.
+            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type => IsAssignableToGenericType(type, typeof(Quests.Quest<,>))))
             {
-                Type settingsType = FindTypeIn<QuestSettings>(type);
+                string questType = type.ToString();
 
-                if (settingsType == null)
+                if (!Settings.Contains(questType))
                 {
-                    settingsType = typeof(Settings);
-                }
-                Settings setting = (Settings)Activator.CreateInstance(settingsType);
-
-                if (!Settings.Contains(type.ToString()))
-                {
+                    Type settingsType = FindTypeIn<QuestSettings>(type) ?? typeof(Settings);
+                    Settings setting = (Settings)Activator.CreateInstance(settingsType);
                     Debug.Log("Created type: " + setting.GetType());
-                    Settings.Add(type.ToString(), setting);
+                    Settings.Add(questType, setting);
 
                     if (setting != null && setting.Name != null)
                     {
                         EditorSettings.Add(setting);
                     }
                 }
-                Type resultType = FindTypeIn<ResettableQuestData>(type);
-
-                if (resultType == null)
+                if (!Datas.Contains(questType))
                 {
-                    resultType = typeof(ResettableData);
-                }
-
-                // A data instance is built and given its key on every pass, but it is stored only
-                // when the type has no entry yet.
-                ResettableData data = (ResettableData)Activator.CreateInstance(resultType);
-                data.Type = type.ToString();
-
-                if (!Datas.Contains(type.ToString()))
-                {
-                    Datas.Add(type.ToString(), data);
+                    Type resultType = FindTypeIn<ResettableQuestData>(type) ?? typeof(ResettableData);
+                    ResettableData data = (ResettableData)Activator.CreateInstance(resultType);
+                    data.Type = questType;
+                    Datas.Add(questType, data);
                 }
             }
 
@@ -144,40 +120,42 @@
         private Type FindTypeIn<T>(Type lookType)
         {
             Type[] vs = lookType.GetNestedTypes();
-            Type result = null;
 
-            for (int i = 0; i < vs.Length; i++)
+            // Searches from the end, so the first match met is the last one in the array.
+            for (int i = vs.Length - 1; i >= 0; i--)
             {
                 if (GetTypeInParents<T>(vs[i]) == typeof(T))
                 {
-                    result = vs[i];
+                    return vs[i];
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// Checks the interfaces, then the type itself, then recurses through base classes. For
-        /// class A : Quest&lt;X, Y&gt;, the base Quest&lt;X, Y&gt; has the definition
-        /// Quest&lt;,&gt;, so it matches.
+        /// Checks the type itself, then its base classes. For class A : Quest&lt;X, Y&gt;, the
+        /// base Quest&lt;X, Y&gt; has the definition Quest&lt;,&gt;, so it matches. Interfaces are
+        /// searched only when genericType is one, and only once, because GetInterfaces already
+        /// includes those of the base classes.
         /// </summary>
         private bool IsAssignableToGenericType(Type givenType, Type genericType)
         {
-            var interfaceTypes = givenType.GetInterfaces();
+            if (genericType.IsInterface)
+            {
+                foreach (var it in givenType.GetInterfaces())
+                {
+                    if (it.IsGenericType && it.GetGenericTypeDefinition() == genericType)
+                        return true;
+                }
+            }
 
-            foreach (var it in interfaceTypes)
+            for (Type current = givenType; current != null; current = current.BaseType)
             {
-                if (it.IsGenericType && it.GetGenericTypeDefinition() == genericType)
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericType)
                     return true;
             }
 
-            if (givenType.IsGenericType && givenType.GetGenericTypeDefinition() == genericType)
-                return true;
-
-            Type baseType = givenType.BaseType;
-            if (baseType == null) return false;
-
-            return IsAssignableToGenericType(baseType, genericType);
+            return false;
         }
 
         /// <summary>
